The dip switch 2 control view crashes the application whenever one of its sixteen On/Off buttons is clicked while the view has no Fpga907E2 model behind it. This can happen before the model is assigned, after it is cleared, or when a different object is placed in the DataContext. Each handler assumes the model is there, so the click ends in an unhandled exception on the UI thread.

The view should show that it cannot act yet by making its buttons unusable until a proper model is present. A click that still gets through should write nothing rather than throw. With a valid model, every button must keep sending exactly the same switch setting as today.

Every click handler in this view does the same thing with different arguments. It takes `base.DataContext`, casts it directly to `Fpga907E2`, and calls `WriteSwSetting(dipSwNum, swPinN, swOn)` or the same call with `swOff`. The constructor comment admits the weakness openly: the view must be given that model before any button is clicked, and any other DataContext makes the cast throw. Nothing in the file enforces that, so the promise rests entirely on whoever hosts the control.

There are two ways the present lines fail. If DataContext is null, the cast of null to a reference type succeeds and yields null, and the call on it throws a NullReferenceException. If DataContext is any other object, the cast itself throws an InvalidCastException. Both happen inside a routed click handler, so the exception surfaces on the dispatcher and takes down the diagnostics window unless something higher up catches it.

DataContext in WPF is inherited and changes over time. A host can build the view before its model exists, swap models when the user picks another board, or clear the context while tearing a page down. During all of these windows the buttons look clickable. In a diagnostics tool a crash is the worst outcome, because it also loses whatever the user was observing.

The fix has two parts. First, a click with no usable model must not throw. Second, the user should not be offered buttons that cannot work. For the first part I route every handler through one private method that takes the switch offset and the setting. That method reads DataContext with `as Fpga907E2`, returns if the result is null, and otherwise calls `WriteSwSetting(dipSwNum, swPin, swSetting)`. This covers the null case and the wrong-type case with the same test. The arguments reaching the model are identical to today's, so the field comments about offsets and the On/Off flags stay true and need no change.

Another approach is possible: keep the direct cast and wrap each call in a try/catch for InvalidCastException and NullReferenceException. I reject that. It treats a foreseeable state as an exceptional one, it would swallow a NullReferenceException thrown from deep inside `WriteSwSetting`, and it would copy the same block into sixteen places. A type test before the call states the real condition and leaves genuine failures in the model free to surface as they do now.

I could also put the type test inline in each of the sixteen handlers. That would spread the same four lines sixteen times and invite the handlers to drift apart. One helper keeps the handlers as single-line calls that differ only in pin field and flag, which is how they read today.

For the second part, the view enables itself only while DataContext is an `Fpga907E2`. I subscribe to `DataContextChanged` in the constructor and recompute `IsEnabled` there. Disabling the UserControl disables every button inside it through WPF's inherited enabled state, so no individual button in the XAML needs touching. I also evaluate the state once right after `InitializeComponent`. At that point an inherited DataContext is normally still null, so the view starts disabled, and the change notification enables it as soon as the model arrives.

The handler keeps the guard even though the view is disabled. A click can already be queued when the context changes, and `IsEnabled` can be coerced or forced by a parent. The guard in the helper is what actually guarantees no exception. The disabled state is what makes the situation visible to the user.

A caller will notice one thing: the control's own `IsEnabled` now follows its DataContext. Any host that sets `IsEnabled` directly on this control will see that value overwritten whenever DataContext changes. That is intended here, since the control is unusable without the model. It still needs checking against the hosting views, which probably just set the model as DataContext and leave `IsEnabled` alone. Where an ancestor disables a region, that still wins, because WPF's effective enabled state also depends on the parent.

Take a click on the Pin 3 On button with an `Fpga907E2` as DataContext. Today it calls `WriteSwSetting(2, 2, true)`. With the new lines it reaches the helper with offset 2 and `true`, finds the model, and calls `WriteSwSetting(2, 2, true)`, the same as before. Pin 1 Off works the same way: `swPin1` still defaults to 0, so the call is `WriteSwSetting(2, 0, false)` in both versions.

Now take DataContext set to null, or to some unrelated view model. Today a click on Pin 8 On throws, a NullReferenceException in the first case and an InvalidCastException in the second. With the new lines the view is disabled, so the click normally cannot happen. If it is delivered anyway, the helper's `as` yields null, it returns, and nothing is written.

Among the edge cases, a subclass of `Fpga907E2` passes both the `is` test and the `as` test. It enables the view and receives the writes, just as the direct cast accepts it today. Swapping one valid model for another fires `DataContextChanged`, keeps the view enabled, and later clicks go to the new model, since the helper reads DataContext at click time and caches nothing. `dipSwNum` stays 2 and is still read inside the helper, so the board-level switch number is unchanged.

A test should pin down both sides. With an `Fpga907E2` double as DataContext, each of the sixteen handlers should produce exactly one `WriteSwSetting` call with dip switch 2, the offset one less than the pin number, and `true` for On or `false` for Off. With DataContext null, or set to a plain object, the control should report `IsEnabled` false, and raising a click should neither throw nor write. Setting a valid model afterwards should flip `IsEnabled` to true.

Finally the constructor comment has to change. It currently says any other DataContext makes the cast throw, which stops being true. It should say that the view stays disabled until a model is present and that a stray click is ignored. The per-handler summaries still describe which offset each handler serves, so they stay as they are.

@@ -15,9 +15,12 @@
         /// </summary>
         public Fpga907E2DipSw2ControlView()
         {
-            // Every handler in this view casts DataContext to Fpga907E2, so the view must be given
-            // that model before any button is clicked. Any other DataContext makes the cast throw.
+            // Every handler in this view writes through the Fpga907E2 in DataContext. Until such a
+            // model is present the view stays disabled, and a click that still arrives is ignored.
             InitializeComponent();
+
+            DataContextChanged += Fpga907E2DipSw2ControlView_DataContextChanged;
+            UpdateEnabledState();
         }
         
         #region Fields
@@ -51,6 +54,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one switch setting of dip switch 2 to the model behind the view.
+        /// Does nothing when the DataContext is not an Fpga907E2, so a click that arrives
+        /// before the model is assigned, or after it is cleared or replaced, cannot throw.
+        /// </summary>
+        /// <param name="swPin">Switch offset of the dip switch (0-7).</param>
+        /// <param name="swSetting">Switch setting (On = true, Off = false).</param>
+        private void WriteDipSwSetting(int swPin, bool swSetting)
+        {
+            Fpga907E2 fpga = base.DataContext as Fpga907E2;
+            if (fpga == null)
+            {
+                return;
+            }
+
+            fpga.WriteSwSetting(dipSwNum, swPin, swSetting);
+        }
+
+        /// <summary>
+        /// Enables the switch buttons only while the DataContext is an Fpga907E2.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            base.IsEnabled = base.DataContext is Fpga907E2;
+        }
+
+        /// <summary>
+        /// Re-evaluates the button state whenever the model behind the view changes.
+        /// </summary>
+        private void Fpga907E2DipSw2ControlView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        #endregion
+
         #region Event Handlers - Feature Panel Buttons
 
         /// <summary>
@@ -58,7 +99,7 @@
         /// </summary>
         private void sw_Pin1_On_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin1, swOn);
+            WriteDipSwSetting(swPin1, swOn);
         }
 
         /// <summary>
@@ -66,7 +107,7 @@
         /// </summary>
         private void sw_Pin1_Off_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin1, swOff);
+            WriteDipSwSetting(swPin1, swOff);
         }
 
         /// <summary>
@@ -74,7 +115,7 @@
         /// </summary>
         private void sw_Pin2_On_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin2, swOn);
+            WriteDipSwSetting(swPin2, swOn);
         }
 
         /// <summary>
@@ -82,7 +123,7 @@
         /// </summary>
         private void sw_Pin2_Off_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin2, swOff);
+            WriteDipSwSetting(swPin2, swOff);
         }
 
         /// <summary>
@@ -90,7 +131,7 @@
         /// </summary>
         private void sw_Pin3_On_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin3, swOn);
+            WriteDipSwSetting(swPin3, swOn);
         }
 
         /// <summary>
@@ -98,7 +139,7 @@
         /// </summary>
         private void sw_Pin3_Off_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin3, swOff);
+            WriteDipSwSetting(swPin3, swOff);
         }
 
         /// <summary>
@@ -106,7 +147,7 @@
         /// </summary>
         private void sw_Pin4_On_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin4, swOn);
+            WriteDipSwSetting(swPin4, swOn);
         }
 
         /// <summary>
@@ -114,7 +155,7 @@
         /// </summary>
         private void sw_Pin4_Off_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin4, swOff);
+            WriteDipSwSetting(swPin4, swOff);
         }
 
         /// <summary>
@@ -122,7 +163,7 @@
         /// </summary>
         private void sw_Pin5_On_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin5, swOn);
+            WriteDipSwSetting(swPin5, swOn);
         }
 
         /// <summary>
@@ -130,7 +171,7 @@
         /// </summary>
         private void sw_Pin5_Off_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin5, swOff);
+            WriteDipSwSetting(swPin5, swOff);
         }
 
         /// <summary>
@@ -138,7 +179,7 @@
         /// </summary>
         private void sw_Pin6_On_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin6, swOn);
+            WriteDipSwSetting(swPin6, swOn);
         }
 
         /// <summary>
@@ -146,7 +187,7 @@
         /// </summary>
         private void sw_Pin6_Off_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin6, swOff);
+            WriteDipSwSetting(swPin6, swOff);
         }
 
         /// <summary>
@@ -154,7 +195,7 @@
         /// </summary>
         private void sw_Pin7_On_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin7, swOn);
+            WriteDipSwSetting(swPin7, swOn);
         }
 
         /// <summary>
@@ -162,7 +203,7 @@
         /// </summary>
         private void sw_Pin7_Off_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin7, swOff);
+            WriteDipSwSetting(swPin7, swOff);
         }
 
         /// <summary>
@@ -170,7 +211,7 @@
         /// </summary>
         private void sw_Pin8_On_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin8, swOn);
+            WriteDipSwSetting(swPin8, swOn);
         }
 
         /// <summary>
@@ -178,7 +219,7 @@
         /// </summary>
         private void sw_Pin8_Off_Click(object sender, RoutedEventArgs e)
         {
-            ((Fpga907E2)base.DataContext).WriteSwSetting(dipSwNum, swPin8, swOff);
+            WriteDipSwSetting(swPin8, swOff);
         }
 
         #endregion
